This operation carries a change to one card's foreign-currency balance, identified by card and currency. Today there is no way to merge several such changes before they are applied. A batch that touches the same balance many times (for example a purchase and a partial refund) must be applied update by update. Callers must also do their own bookkeeping to see the net effect. I want updates for the same balance to be mergeable into one net update, with a whole sequence reducible to one update per balance. Mixing different balances must be refused, and it should be easy to tell when a net update changes nothing.

The class is a small immutable carrier. It holds a card id and a foreign currency id, which together form the compound key of a card balance, and two decimal deltas, one in the foreign currency and one in the local currency. The comments stress that the amounts are deltas to add to the balance, not new totals. `Key` builds a fresh `Tuple<int, int>` from the two ids on each read, and the comment says equal ids give equal keys because Tuple compares by value. Callers already rely on that: a key built from 7 and 2 equals `Tuple.Create(7, 2)`, and swapping the ids gives a different key.

That design invites merging, but the class offers none. Because the amounts are deltas, two updates for the same key can be replaced by one whose deltas are the sums, with the same net effect on the balance. When a batch holds a purchase of 100 foreign worth 65 local and a refund of -40 foreign worth -26 local for card 7 in currency 2, a caller today ends up with two operations. It has no built-in way to learn that the net change is 60 foreign and 39 local. Each consumer that wants fewer writes or a net figure has to rebuild the same grouping logic.

I want three pieces, all serving consolidation. The first is an instance method that returns a new operation for the same balance with summed deltas. The second is a static method that folds a sequence into one operation per balance. The third is a read-only property that says whether an update has no effect, meaning both deltas are zero, so that a net-zero result can be spotted and skipped. I name the first `CombineWith` and the second `Consolidate`. Callers have to call them, so the names are part of the outcome.

I keep the class immutable. `CombineWith` does not change either operand; it calls the existing public constructor with the same card id and currency id and the summed amounts. That fits the readonly fields and means a caller who still holds the originals sees them unchanged. The alternative the fields might suggest is a mutating accumulator, but that would break the readonly design and make `DeltaForeign` stop meaning "the delta given as amountForeign". Mixing balances is a caller error, not something to guess around. When the card id or the currency id differs, `CombineWith` throws an `ArgumentException` and names the parameter. Because the key is compound, both ids are checked; an update for card 2 in currency 7 must not merge with one for card 7 in currency 2. A null argument throws `ArgumentNullException`.

For `Consolidate` I group on `Key` in a `Dictionary<Tuple<int, int>, ...>`. This leans on the value equality the existing comment already documents: every read of `Key` builds a new Tuple, but two Tuples with equal ids hash and compare equal, so they land in the same slot. A separate list records keys in the order they are first met, and the result is returned in that order. That keeps the output deterministic, because dictionary enumeration order is not something I want callers to depend on. A null sequence throws `ArgumentNullException`; a null element throws `ArgumentException`. Skipping nulls quietly would hide a bug in the code that builds the batch.

Some edge cases matter. A balance that appears once passes through as the same instance, since nothing needs summing; the doc comment says so. A balance whose deltas cancel, for example 100/65 followed by -100/-65, still yields an operation, and its `HasNoEffect` is true. I deliberately do not drop such entries inside `Consolidate`. Whether a zero update should still be applied, perhaps to create the balance row or to leave a trace, is the caller's decision, and the property makes that decision a one-line check. Decimal addition is exact for these magnitudes, so summing in any order gives the same totals. An empty sequence gives an empty list.

Nothing existing changes. The constructor, `DeltaForeign`, `DeltaLocal`, `CardId`, `ForeignCurrencyId` and `Key` keep their signatures and results, so existing callers compile and get what they get today. The new code needs `System.Collections.Generic` for the dictionary and lists, so that import joins the existing `System` import. The class summary and the field comment gain a sentence each, saying that updates for the same balance can be merged because the amounts are deltas. The operation is constructed with `base(null)`; the combined operation goes through the same constructor and so gets the same base state as any other instance.

Two examples with values. Combining (7, 2, 100, 65) with (7, 2, -40, -26) gives an operation whose `Key` equals `Tuple.Create(7, 2)`, with `DeltaForeign` 60 and `DeltaLocal` 39. `HasNoEffect` is false for that operation. Consolidating the sequence (7, 2, 100, 65), (2, 7, 10, 5), (7, 2, -100, -65) returns two operations. The first has key (7, 2), deltas 0 and 0, and `HasNoEffect` true. The second is the original (2, 7, 10, 5) instance. Before the change, none of these calls exist and the caller is left with three separate operations.

Tests should cover several cases. Combining same-key updates sums both deltas and leaves the operands untouched. Combining updates with swapped ids throws `ArgumentException`. `Consolidate` keeps first-seen order and groups by both ids. A single occurrence comes back as the same reference. A cancelling pair reports `HasNoEffect`. Null sequences and null elements are rejected.

@@ -1,16 +1,19 @@
 using VALNEVIK.ARLive.BusinessOperations.Core;
 using System;
+using System.Collections.Generic;
 
 namespace VALNEVIK.ARLive.BusinessOperations
 {
     /// <summary>
     /// Update ForeignBalance by for INDIVIDUAL CARD
+    /// Several updates for the same CardBalance can be merged into one net update
     /// </summary>
     public class CardBalanceForeignUpdateBusinessOperation : BusinessOperation
     {
         /// <summary>
         /// The card id and foreign currency id together form the compound key of the card balance.
         /// Both amounts are deltas to add to the balance, not new totals.
+        /// Because they are deltas, updates for the same key can be summed into a single update.
         /// </summary>
         private readonly int _cardId;
         private readonly int _foreignCurrencyId;
@@ -62,6 +65,16 @@
             }
         }
         /// <summary>
+        /// True when both deltas are zero, so applying the update would not change the balance
+        /// </summary>
+        public bool HasNoEffect
+        {
+            get
+            {
+                return _amountForeign == 0m && _amountLocal == 0m;
+            }
+        }
+        /// <summary>
         /// Internal card Id
         /// </summary>
         public int CardId
@@ -84,5 +97,63 @@
         /// </summary>
         public Tuple<int, int> Key => new Tuple<int, int>(_cardId, ForeignCurrencyId);
 
+        /// <summary>
+        /// Returns a new operation for the same CardBalance whose deltas are the sums of the deltas
+        /// of this operation and the other one. Neither operation is changed.
+        /// </summary>
+        /// <param name="other">An update with the same card id and foreign currency id</param>
+        public CardBalanceForeignUpdateBusinessOperation CombineWith(CardBalanceForeignUpdateBusinessOperation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (other._cardId != _cardId || other._foreignCurrencyId != _foreignCurrencyId)
+            {
+                throw new ArgumentException("Only updates for the same CardBalance can be combined", nameof(other));
+            }
+            return new CardBalanceForeignUpdateBusinessOperation(_cardId, _foreignCurrencyId, _amountForeign + other._amountForeign, _amountLocal + other._amountLocal);
+        }
+
+        /// <summary>
+        /// Folds a sequence of updates into one update per CardBalance. Updates with equal Key are summed;
+        /// the result lists each Key once, in the order in which it is first met. A Key that occurs only
+        /// once is returned as the same instance. Updates that net to zero are kept (see HasNoEffect).
+        /// </summary>
+        /// <param name="operations">The updates to consolidate</param>
+        public static IList<CardBalanceForeignUpdateBusinessOperation> Consolidate(IEnumerable<CardBalanceForeignUpdateBusinessOperation> operations)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException(nameof(operations));
+            }
+            var combined = new Dictionary<Tuple<int, int>, CardBalanceForeignUpdateBusinessOperation>();
+            var order = new List<Tuple<int, int>>();
+            foreach (var operation in operations)
+            {
+                if (operation == null)
+                {
+                    throw new ArgumentException("The sequence contains a null update", nameof(operations));
+                }
+                var key = operation.Key;
+                CardBalanceForeignUpdateBusinessOperation existing;
+                if (combined.TryGetValue(key, out existing))
+                {
+                    combined[key] = existing.CombineWith(operation);
+                }
+                else
+                {
+                    combined.Add(key, operation);
+                    order.Add(key);
+                }
+            }
+            var result = new List<CardBalanceForeignUpdateBusinessOperation>(order.Count);
+            foreach (var key in order)
+            {
+                result.Add(combined[key]);
+            }
+            return result;
+        }
+
     }
 }
